Drop-down menu items that are disabled do not look disabled. Their text is forced to black, or to white when the keyboard moves onto them. No highlight is painted behind a disabled item, so the white text can vanish against the menu background. The selected-item highlight can also come out the wrong size or position after a partial repaint. Disabled entries should keep their disabled look, and the highlight should always cover the whole item.

There are two separate faults in how selected drop-down items are drawn. `OnRenderMenuItemBackground` paints the custom highlight only when a drop-down item is both `Selected` and `Enabled`. `OnRenderItemText`, however, picks the text color from `IsOnDropDown` and `Selected` alone, so the `Enabled` check is missing there. Keyboard navigation can select a disabled menu item. When that happens the text turns white but no highlight is painted behind it, and white text on the menu background is close to unreadable. An unselected disabled item gets `Color.Black`, which overwrites the color the event brought in. For disabled items that is probably the grey disabled text color, so the item looks exactly like an enabled one.

The fix for the text is to let only enabled drop-down items take the white/black scheme. Disabled drop-down items then keep `e.TextColor` untouched, just as top-level items already do. I considered a third branch that sets an explicit grey for disabled items. I reject it because it would hard-code a color the framework already supplies, and it would drift from the system theme. With the new condition, the text rule matches the background rule exactly: white text appears only where the red highlight is painted.

The second fault is in `DrawMenuDropDownItemHighlight`. It sizes the rectangle from `e.Graphics.VisibleClipBounds`. That is the area the current paint is allowed to touch, not the item's own area. On a full repaint the two probably agree. Take a 200×22 item: both give the rectangle (2, 0, 196, 21). Now suppose only a strip of the item is invalidated, say 50 px wide starting at x = 100. The clip bounds then report a width of about 50, and the rectangle becomes (2, 0, 46, 21). That rectangle lies entirely outside the region being repainted, so the strip is left without highlight, and the border is drawn in the wrong place. Building the rectangle from `e.Item.Width` and `e.Item.Height` gives (2, 0, 196, 21) in every case. The graphics clip then shows only the correct slice, and both fill and border line up with the rest of the item. The item graphics is already translated to the item's origin, which is why the rectangle starts at (2, 0) today, so using the item's own size is consistent with that origin.

Edge cases: a disabled, unselected drop-down item now shows the incoming color instead of black. A disabled, selected one shows that same color with no highlight. Enabled items behave exactly as before in both states. Top-level items are unaffected by either change, since their text color was never touched and their background still goes to the base renderer. `FormMain` only assigns `new MenuItemRenderer()` to its menu strip, and that keeps working unchanged. The comments above the text-color block and the rectangle must be rewritten, because both currently describe the old behavior.

A test should check three things. First, with a disabled drop-down item the text color after `OnRenderItemText` equals the color the event was built with, whether or not the item is selected. Second, an enabled selected item still gets white and an unselected one black. Third, the highlight rectangle depends only on the item's size and not on the graphics clip.

@@ -25,9 +25,12 @@
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             e.TextFont = this.textFont;
-            // Only drop-down items get a new text color: white when selected, to stand out on the
-            // highlight, and black otherwise. Top-level items keep the color from the event.
-            if (e.Item.IsOnDropDown)
+            // Only enabled drop-down items get a new text color: white when selected, to stand out
+            // on the highlight, and black otherwise. The highlight is painted only for selected,
+            // enabled items, so disabled drop-down items keep the color from the event, just like
+            // top-level items; they still look disabled and never turn white on an unpainted
+            // background.
+            if (e.Item.IsOnDropDown && e.Item.Enabled)
             {
                 if (e.Item.Selected)
                     e.TextColor = Color.White;
@@ -56,9 +59,10 @@
         //绘制菜单子项的被选中状态
         private void DrawMenuDropDownItemHighlight(ToolStripItemRenderEventArgs e)
         {
-            // The rectangle is inset 2 px on each side and 1 px at the bottom, sized from the
-            // visible clip bounds of the item's graphics.
-            Rectangle rect = new Rectangle(2, 0, (int)e.Graphics.VisibleClipBounds.Width - 4, (int)e.Graphics.VisibleClipBounds.Height - 1);
+            // The rectangle is inset 2 px on each side and 1 px at the bottom, sized from the item
+            // itself. The visible clip bounds are not used: when only part of the item is repainted
+            // they shrink to that part, and the highlight would come out too small and misplaced.
+            Rectangle rect = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
             using (SolidBrush brush = new SolidBrush(this.menuItemSelectedColor))
             {
                 e.Graphics.FillRectangle(brush, rect);
